Two associated-style sets that differ only in how an unset style is recorded currently compare as different. One side may hold null for a name and the other an empty string. Sets built from split text lines probably carry empty strings, while sets built elsewhere may leave unset names as null. As a result, a converted collection and its source can fail the equality check even though they describe the same choices. Equality should treat a missing name and an empty name as the same "no style chosen" value. Every other comparison, including case and list order, should stay as it is.

The per-set equality in `AssociatedStyle.Equals` compares the eight style names with the `==` operator. The method's own summary spells out what follows from that: two nulls match, but null and an empty string do not. The collection-level `AssociatedStyles.Equals` relies on it entirely. It checks that the counts match and then calls `StyleSettings[i0].Equals(other.StyleSettings[i0])` for each index. So a single field that is null on one side and empty on the other makes the whole collection unequal.

That distinction carries no meaning for this data. Each property holds the name of a style to apply, and neither null nor "" names a real style. Both mean nothing was chosen for that slot. The distinction does matter in practice, though, because the two values come from different places.

The program fills sets by splitting a text line and assigning `splitLine[1]`, `splitLine[4]` and so on. Split never produces null elements, so a blank column becomes "". A set created with the parameterless constructor and only partly filled leaves its untouched properties null. XML serialization probably keeps the two apart as well: a null string property is left out, while an empty one is written as an empty element and read back as "".

The program then asks `convertedSettings.Equals(styleSettings)`, presumably to decide whether a conversion or load changed anything. Under the present comparison, a blank slot recorded two different ways makes that check report a difference that is not really there.

Take two sets that agree on everything except `SpotMarker`. In the first it is null and in the second it is "". Today the `SpotMarker` term is false, so `Equals` returns false. Wrapped in single-element collections, the counts match at 1, index 0 fails, and `AssociatedStyles.Equals` returns false. After the fix both calls return true.

Now take `SectionStyle` as "" on one side and a real name on the other. That pair is false today and stays false, because only the fully empty case is widened. Two nulls stay equal, and two identical non-empty names stay equal.

The fix belongs in one place: a small private static helper in `AssociatedStyle` that decides whether two style names are the same. If both are null or empty, the helper returns true. Otherwise it falls back to `first == second`, which is exactly the ordinal comparison the method performs today.

All eight terms of `Equals` then go through that helper. Keeping the rule in one helper means the eight fields cannot drift apart. If a ninth style slot is ever added, it gets the same treatment by calling the same helper. `AssociatedStyles.Equals` needs no change, because it already delegates element comparison to `AssociatedStyle.Equals` and so picks up the new rule automatically.

I considered normalising in the property setters instead, storing "" whenever null is assigned or the reverse. That would change what the getters return to the view model. It would also change what the serializer writes, turning omitted elements into empty ones or the other way round. Saved settings files and other readers may rely on that shape. Equality is the only place the distinction causes trouble, so equality is the only place that should change.

I also considered two broader rules. One is `string.IsNullOrWhiteSpace`, which would treat all-blank names as unset. The other is case-insensitive matching. Neither is needed to fix the null-versus-empty mismatch, and each would quietly merge names that are different today. So I keep the comparison for real names byte-for-byte as it is.

The edge cases are deliberately left alone. `Equals` still reads `other`'s properties directly, so a null `other` behaves as before. The summary keeps saying that a non-null argument is expected. Order-dependence in the collection comparison is untouched, so [A,B] against [B,A] is still false, as its comment says.

The method summary currently states that null and an empty string do not match, and that becomes false. I rewrite it to say they are treated alike while other names use ordinary string equality. The file header says each pair must match "on all eight strings". It gains a clause noting that a null name and an empty name count as the same, so the overview stays truthful.

One caution for later. If a hash code is ever derived from these fields, it must map null and "" to the same value. Otherwise equal sets would hash differently.

A test should pin down several outcomes:
- Sets differing only by null versus "" in one field are equal.
- "" against "" is equal, and null against null is equal.
- null or "" against a non-empty name is unequal.
- Names differing only by case are still unequal.
- At collection level, one-element lists differing only in a null/empty slot compare equal.
- A swapped two-element list still compares unequal.

@@ -3,7 +3,7 @@
  * contour, spot label and marker, slope label, profile and section. These sets are gathered into a
  * list together with a storage folder path. Both classes compare by value. Two collections are
  * equal only when their lists have the same length and each pair at the same index matches on all
- * eight strings.
+ * eight strings, where a null name and an empty name count as the same.
  */
 using System;
 using System.Linq;
@@ -36,24 +36,36 @@
         {
         }
         /// <summary>
-        /// Compares all eight names with ordinary string equality, so two nulls match but null and
-        /// an empty string do not. It expects a non-null other, since it reads other's properties
-        /// directly.
+        /// Compares all eight names. A null name and an empty name both mean no style was chosen,
+        /// so they match each other; any other names use ordinary string equality. It expects a
+        /// non-null other, since it reads other's properties directly.
         /// </summary>
         public bool Equals(AssociatedStyle other)
         {
             if (
-                this.SurfaceStyle == other.SurfaceStyle &&
-                this.ContourMajor == other.ContourMajor &&
-                this.ContourMinor == other.ContourMinor &&
-                this.SpotLabel == other.SpotLabel &&
-                this.SpotMarker == other.SpotMarker &&
-                this.SlopeLabel == other.SlopeLabel &&
-                this.ProfileStyle == other.ProfileStyle &&
-                this.SectionStyle == other.SectionStyle)
+                SameStyleName(this.SurfaceStyle, other.SurfaceStyle) &&
+                SameStyleName(this.ContourMajor, other.ContourMajor) &&
+                SameStyleName(this.ContourMinor, other.ContourMinor) &&
+                SameStyleName(this.SpotLabel, other.SpotLabel) &&
+                SameStyleName(this.SpotMarker, other.SpotMarker) &&
+                SameStyleName(this.SlopeLabel, other.SlopeLabel) &&
+                SameStyleName(this.ProfileStyle, other.ProfileStyle) &&
+                SameStyleName(this.SectionStyle, other.SectionStyle))
             { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two style names, treating null and an empty string alike as "no style chosen".
+        /// Any other pair is compared with ordinary string equality.
+        /// </summary>
+        private static bool SameStyleName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            { return true; }
+
+            return first == second;
         }
     }
     /// <summary>
